The item search sorts its results by a preference saved in a cookie as a property id and a direction. If the text before the separator is not a valid number, or is too large for a property id, the whole search throws and the user gets no items at all. The other unusable cookies, such as one with no separator or an unknown id, are already treated as no sort. A damaged cookie should never stop a search: the query should still run, just unsorted. Cookies that work today must keep giving the same sort.

The sort handling sits near the end of GetItemBySearchConditions, just ahead of the gateway query. It reads a cookie through GetCookie, looks for a pipe, takes the part after it as the direction and the part before it as a property id, then looks that id up among the item property definitions. If everything lines up, one PropertySortDefinition goes into sortDefList, and that list is passed to GetItemRevisionsByPropertySearchConditions.

The weak point is the conversion of the id. It uses long.Parse on whatever stands before the pipe, and the comment above it already says that non-numeric text makes it throw. Nothing in the block catches that. The exception leaves the method before the return statement, so the query never runs, although the filter conditions themselves have nothing wrong with them.

What makes this a bug rather than a deliberate strictness is that the block is tolerant everywhere else. An empty cookie adds no sort. A cookie without a pipe, or with a leading pipe, fails the index > 0 test and adds no sort. An id that is not among the definitions leaves the list empty. Only the parse step treats bad input as fatal, and a sort order is the least important part of a search.

The effect on callers is out of proportion to the cause. I know that the items list calls this method with no conditions and null search text, and that the preview page calls it only to see whether the result count is zero. Neither has any interest in how a cookie is spelled, yet both fail if it is damaged. The failure also probably repeats on each request, because nothing here replaces or clears the cookie.

Two inputs show the difference. With the cookie abc|Ascending, the present lines find the pipe at index 3, compute isIncreasing as true, and then long.Parse("abc") throws a FormatException. Under the new lines TryParseSortCookie finds the same index, long.TryParse returns false, the method returns false, and CreateSortDefinitions hands back an empty list. The query then runs with no sort, just as it does for a cookie that has no pipe.

With 99999999999999999999|Descending the text is purely digits, but the number does not fit in a long, so today an OverflowException comes out instead. A fix that only checked for digits would miss this one. long.TryParse covers both cases with one answer, which is the main reason I prefer it to inspecting the characters first. A cookie with a single space before the pipe falls in the same group: the index is 1, so it passes the position test, and it then fails to parse.

The healthy case has to stay as it is. For 12|Ascending the index is 2, the id is 12, the direction comparison ignores case and gives true, and the lookup proceeds with the same arguments as before. If property 12 is among the definitions, the same PropertySortDefinition is built. I use the long.TryParse overload that takes only the text and the result, because it follows the same number style and current culture as the long.Parse call it replaces. Any id accepted today is therefore still accepted.

I could wrap the existing block in a try and catch. That would be shorter, but it would also cover the cookie read, the definition lookup and the construction of the sort objects, so a real fault in any of those could disappear as a missing sort. Catching only FormatException and OverflowException around the parse would be narrower, but it would use exceptions for an outcome that is simply expected when the text comes from a browser.

Instead I separate the two jobs that are tangled in the block. TryParseSortCookie deals only with text: given the cookie value, it either yields an id and a direction or says that there is no usable sort. CreateSortDefinitions does the rest, reading the cookie, resolving the id and building the list. Every way in which the text can be unreadable then ends in the same false result, instead of some falling through nested ifs and one throwing. GetItemBySearchConditions keeps a single line for the sort.

The parser needs the separator and the ascending word, and I give both a constant among the member variables, with the cookie format described beside them. The values are the same pipe and the same Ascending as now, so cookies that users already hold are still understood. I am not changing the format, nor the way an unrecognised direction is read: any text other than Ascending still sorts descending, including an empty one as in 12|.

I did consider treating an unknown direction as damage too, since a truncated 12|Asc sorts descending. I leave it alone because I have not checked which words the code that writes the cookie uses for the descending case. If it writes something other than the obvious word, a stricter rule would drop sorts that work today. The crash is the actual fault, and it can be mended without that risk.

Clearing a damaged cookie is another possible extension, and I leave it out as well. This method is a search, and writing to the response from it would be a new side effect for callers that only want a count. Choosing a sort again probably overwrites the bad value anyway, and until then the results simply arrive without one.

The comments have to follow the behaviour. The warning about long.Parse goes away along with the call, and the header now says that an unreadable cookie is ignored. I also add a short summary to the public method stating that the sort is only a preference and that the search runs without it when it is missing or damaged. That is the one thing a caller would notice: an exception that could come out of this method because of the cookie no longer does, and a result list takes its place.

A test should pin down the parsing outcomes through the sort list that reaches the gateway. With abc|Ascending, with a blank id and with the twenty-digit id, the query should run once with an empty sort list and the search conditions should still be passed. With 12|Ascending and 12|ascending it should receive one increasing sort on property 12, and with 12|Descending one that is not increasing. A cookie without a pipe, a leading pipe and an unknown id should keep giving an empty list, so that the tolerance already present is held in place too.

@@ -3,9 +3,10 @@
  * supplies the localized comparison operators used in search forms. ItemRevisionFilter is
  * configured through its write-only LifeCycle, ItemType and TimeFrame setters.
  * GetItemBySearchConditions then combines time-frame, category and lifecycle conditions with
- * either quick-search text or advanced conditions, adds an optional sort read from a cookie, and
- * runs the query. WebSearchComparer pairs a display label with a SearchConditionType, and
- * SearchComparerList holds a fixed set of these pairs with a lookup by type.
+ * either quick-search text or advanced conditions, adds an optional sort read from a cookie (a
+ * cookie that cannot be read is ignored), and runs the query. WebSearchComparer pairs a display
+ * label with a SearchConditionType, and SearchComparerList holds a fixed set of these pairs with a
+ * lookup by type.
  */
 using System;
 using System.Web;
@@ -101,6 +102,13 @@
         private TimeFrameEnum m_timeFrame = TimeFrameEnum.LAST7DAYS;
         private ItemFilterCondition m_itemFilterCondition;
 
+        /// <summary>
+        /// A sort cookie holds a property id and a direction with the separator between them. For
+        /// example, 12|Ascending sorts by property 12 ascending.
+        /// </summary>
+        private const string SortCookieSeparator = "|";
+        private const string SortCookieAscending = "Ascending";
+
         #endregion
 
         #region ItemRevisionFilter
@@ -148,6 +156,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the item revisions that match the configured filter combined with either the
+        /// quick search text or the advanced conditions. The sort saved in the cookie is only a
+        /// preference: when it is missing or damaged, the search still runs without a sort.
+        /// </summary>
         public List<ItemRevision> GetItemBySearchConditions(List<WebSearchCondition> advancedSearchConditions, bool isEffectiveOnly, bool isReleasedOnly, string searchText)
         {
             // Starts true and is cleared by the lifecycle step for released, released-effective
@@ -187,42 +200,42 @@
             }
 
 
+            List<PropertySortDefinition> sortDefList = CreateSortDefinitions(cookiePropertyID, allProperties);
+
+            return m_itemGateway.GetItemRevisionsByPropertySearchConditions(searchConditions, bLatestOnly,sortDefList);
+        }
+
+        #endregion
+        #region Util Methods
+
+        /// <summary>
+        /// Turns the sort saved in the given cookie into the sort list for the query. The list is
+        /// empty when the cookie holds no readable sort.
+        /// </summary>
+        private List<PropertySortDefinition> CreateSortDefinitions(string cookiePropertyID, PropertyDefinitionList allProperties)
+        {
             List<PropertySortDefinition> sortDefList = new List<PropertySortDefinition>();
 
             Framework.GenericUtil util = new Framework.GenericUtil();
             string userCookie = util.GetCookie(cookiePropertyID, string.Empty);
-            if (userCookie != null && string.Empty != userCookie)
-            {
-                // The cookie holds a property id and a direction separated by a pipe. For example,
-                // 12|Ascending sorts by property 12 ascending, and any other direction text
-                // (compared case-insensitively) sorts descending.
-                int index = userCookie.IndexOf("|");
-                // index > 0 needs at least one character before the pipe; a cookie with no pipe or
-                // a leading pipe adds no sort.
-                if (index > 0)
+            long propId;
+            bool isIncreasing;
+            if (TryParseSortCookie(userCookie, out propId, out isIncreasing))
+            {
+                WebPropertyDefinition webSortDef = null;
+                allProperties.TryGetValue(propId, out webSortDef);
+                // An id not found among the item property definitions is skipped, leaving the
+                // sort list empty.
+                if (webSortDef != null)
                 {
-                    bool isIncreasing = string.Compare(userCookie.Substring(index + 1), "Ascending", true) == 0 ? true : false;
-                    // Non-numeric text before the pipe makes long.Parse throw.
-                    long propId = long.Parse(userCookie.Substring(0, index));
-                    WebPropertyDefinition webSortDef=null;
-                    allProperties.TryGetValue(propId, out webSortDef);
-                    // An id not found among the item property definitions is skipped, leaving the
-                    // sort list empty.
-                    if (webSortDef != null)
-                    {
-                        PropertyDefinition propDef = new PropertyDefinition(webSortDef.Id, null,
-                            webSortDef.Name, webSortDef.DisplayName, webSortDef.DataType);
-                        PropertySortDefinition propertySortDef = new PropertySortDefinition(propDef, isIncreasing);
-                        sortDefList.Add(propertySortDef);
-                    }
+                    PropertyDefinition propDef = new PropertyDefinition(webSortDef.Id, null,
+                        webSortDef.Name, webSortDef.DisplayName, webSortDef.DataType);
+                    sortDefList.Add(new PropertySortDefinition(propDef, isIncreasing));
                 }
             }
 
-            return m_itemGateway.GetItemRevisionsByPropertySearchConditions(searchConditions, bLatestOnly,sortDefList);
-        }
-
-        #endregion
-        #region Util Methods
+            return sortDefList;
+        }
 
         // Calculate the item based on the following 2
         //   1) lifecycle of the object
@@ -365,6 +378,32 @@
             itemTypeSearchCondition.SearchOperator = (Int64)(Services.Item.SearchCondition.DatabaseOperator.OP_IS);
             itemTypeSearchCondition.SearchText = itemType;
             return itemTypeSearchCondition;
+        }
+
+        /// <summary>
+        /// Reads the property id and direction from the text of a sort cookie. Returns false when
+        /// the text does not hold a usable property id.
+        /// </summary>
+        private static bool TryParseSortCookie(string userCookie, out long propId, out bool isIncreasing)
+        {
+            propId = 0;
+            isIncreasing = false;
+            if (string.IsNullOrEmpty(userCookie))
+            {
+                return false;
+            }
+
+            // At least one character is needed before the separator. TryParse then rejects text
+            // that is not a number as well as numbers that do not fit in a long.
+            int index = userCookie.IndexOf(SortCookieSeparator);
+            if (index <= 0 || !long.TryParse(userCookie.Substring(0, index), out propId))
+            {
+                return false;
+            }
+
+            // Any other direction text (compared case-insensitively) sorts descending.
+            isIncreasing = string.Compare(userCookie.Substring(index + 1), SortCookieAscending, true) == 0;
+            return true;
         }
 
         #endregion
